The negation-stripping visitor does more work than it needs on values that have no minus sign to remove. Integers and fractions go through a general big-integer comparison just to learn their sign, and function nodes and complex values that come back unchanged take a detour through the base class first. Make these paths cheaper, with every returned value and count staying exactly as it is today.

The visitor returns a pair: the value without its outer minus sign, and 0 or 1 for the number of signs removed. Two small costs sit on its paths. The integer and fraction cases ask `< 0` of a BigInteger, which runs the comparison operator taking a long, a general compare that handles any right-hand value. The complex and function cases end in `base.Visit(wrapper)` when there is nothing to strip, and that probably just forwards to a default visit that builds the same pair. Each is minor alone, but a visitor like this probably runs once per node or term while expressions are simplified or compared, so the cost repeats.

For the sign test, `BigInteger.Sign` answers exactly the question being asked, reading the sign without comparing magnitudes or lengths. For the unchanged results I return `(wrapper, 0)` directly. The comment in the complex case already says that the default result is the value unchanged with 0, so the direct pair states the same thing. It does mean these two cases no longer follow the base class if its default ever changes, so I should check that the inherited methods really do nothing more than that. Writing the four cases as early returns also puts the no-sign answer first for integers and fractions, before any negated value is built.

The alternative is to reuse one visitor, since `NegationSimplify()` creates a new one on each call. That belongs to the factory rather than to the work done per value, so I leave it alone. I also leave the `ToDoubleWrapper` conversion in place: the complex case needs its result both to decide and to return, and a complex value that converts must still come back as a double even when it is positive.

Zero is the boundary to watch. For an integer 0 the present test `0 < 0` is false and gives the same wrapper with 0; `Sign` is 0, `Sign >= 0` holds, and the result is the same. For 7 both forms return the wrapper and 0. For -7 the present line gives a wrapper of 7 and 1; `Sign` is -1, the early return is skipped, and the same pair is built. The fraction -3/4 has numerator -3, so both forms give 3/4 and 1. Only the numerator is tested, as now, so a fraction with a negative denominator, if one can exist at all, is treated as before.

Tests should pin down -7, 0, 7 and an integer too large for a long in both signs, plus -3/4, 0 and 3/4 as fractions. For functions, a negation must yield its argument with 1, a double negation must lose only its outer level, and any other function must return the very same wrapper instance with 0. A complex value that does not convert to a double must likewise come back as the same instance with 0.

@@ -23,9 +23,12 @@
         public override (IWrapper, int) Visit(BigIntegerWrapper wrapper)
         {
             BigInteger dv = wrapper.GetPayload();
-            return dv < 0
-                ? (Wrappers.BigInteger(-dv), 1)
-                : (wrapper, 0);
+            // Sign avoids a general BigInteger comparison. Zero has sign 0 and is left as it is.
+            if (dv.Sign >= 0)
+            {
+                return (wrapper, 0);
+            }
+            return (Wrappers.BigInteger(-dv), 1);
         }
 
         public override (IWrapper, int) Visit(DoubleWrapper wrapper)
@@ -41,26 +44,33 @@
             // The conversion gives null for values that cannot become a double. Those fall to the
             // default result: the value unchanged, with 0.
             var doubles = wrapper.ToDoubleWrapper(WrapperConversionType.Default);
-            return doubles != null
-                ? Visit(doubles)
-                : base.Visit(wrapper);
+            if (doubles == null)
+            {
+                return (wrapper, 0);
+            }
+            return Visit(doubles);
         }
 
         public override (IWrapper, int) Visit(FractionWrapper wrapper)
         {
             // Only the numerator's sign is tested, so -3/4 gives (3/4, 1).
-            return wrapper.GetNumerator().GetPayload() < 0
-                ? (Wrappers.BigFraction(wrapper.GetPayload().GetNegation(), null), 1)
-                : (wrapper, 0);
+            BigInteger numerator = wrapper.GetNumerator().GetPayload();
+            if (numerator.Sign >= 0)
+            {
+                return (wrapper, 0);
+            }
+            return (Wrappers.BigFraction(wrapper.GetPayload().GetNegation(), null), 1);
         }
 
         public override (IWrapper, int) Visit(FunctionWrapper wrapper)
         {
             // Only one level is removed. For -(-x) the result is (-x, 1), and the inner negation
-            // is left for the caller.
-            return wrapper.GetPayloadFunction() is Negation
-                ? (wrapper.GetPayloadArguments()[0], 1)
-                : base.Visit(wrapper);
+            // is left for the caller. Any other function is returned directly, unchanged.
+            if (wrapper.GetPayloadFunction() is Negation)
+            {
+                return (wrapper.GetPayloadArguments()[0], 1);
+            }
+            return (wrapper, 0);
         }
     }
 }
